The hot-folder tests check which files end up in the repository, but say little about the events raised on the way. The deletion case can read the recorded events before the removal has been recorded, and the list it reads may still be growing on another thread. Please make the folder tests able to wait for a particular event, with a failure that shows what was recorded instead. They should also pin down that each accepted file is announced once, and that a file dropped, deleted and dropped again is announced each time, while its neighbour stays untouched.

The class keeps a plain List of strings in _seen, and both Handle methods append to it directly. That is fine as long as the repository is driven from the test thread. Once a FolderWatcher is involved, the additions and removals are probably triggered by file system notifications, which arrive on pool threads, so Handle can run while the test body is reading the same list. List gives no guarantee for that, and an enumeration that overlaps an Add can throw.

The second weakness is what the deletion test waits for. After File.Delete it waits until _repository.Files.Count is 0, leaves the using block, and then asserts that _seen.Last() is "Removed gone.pdf". The empty collection and the recorded event are two different facts. If the repository takes the entry out first and publishes afterwards, which is likely but has to be checked in the repository itself, there is a short window in which the wait is satisfied and the event is not there yet.

With values, that window looks like this. The file gone.pdf has been picked up, so the last entry is probably "Added gone.pdf". The watcher thread empties Files, the test thread sees a count of 0 and moves on, and the present assertion compares "Removed gone.pdf" with "Added gone.pdf" and fails, though nothing is wrong with the product. With a wait for the entry itself, the test thread stays in the polling loop until "Removed gone.pdf" is recorded and only then reaches the same assertion.

There is an opposite window too. If StartWatching picked up existing files in the background, Files could still be empty when the test first looks, and the count condition would hold at once without any deletion having been handled. I do not know that it works that way, but waiting for the removal entry covers this case as well, because that entry cannot exist before the file has been added and taken out again.

I keep the wait on Files.Count next to the new one rather than replacing it. The order of the two effects inside the repository is not something these tests should depend on, and with both waits in place either order is fine. The assertions that Files is empty and that the removal is the last entry both stay, so the test checks no less than it does today.

For the waiting itself I build on WaitFor, which already polls with a 100 ms sleep and gives up after 100 rounds. It gives up silently, which suits a bare condition but is unhelpful for an event: the reader of the failure wants to know what was recorded instead. So WaitForEvent calls WaitFor, then takes one more copy of the entries and asserts on it with a message that holds the expected entry, the expected number and everything seen. Making WaitFor itself throw would change every caller and still could not say anything useful about an arbitrary condition.

The thread question I settle with a lock on the list and a Seen method that returns an array copy. A concurrent queue would also do for appending, but the copy under a lock is the simplest thing to reason about, and it gives each assertion a fixed set of entries. The lock is held only for one Add or one ToArray, and nothing is called back from inside it, so I see no way for it to deadlock with whatever locking the repository may use. Code that touches _seen without a watcher running can go on reading it directly, so the comment on the field limits the rule to tests that use one.

The hot-folder test today proves that the repository ends with invoice.xml, new.PDF and old.pdf, all with the right source and upload flag. It does not prove that subscribers heard about each of them exactly once. Suppose new.PDF were announced twice, because a single write often produces more than one notification. Files would still hold three names and every present assertion would pass. Comparing the sorted Added and Removed entries with exactly three Added entries makes the fourth one visible, and the same comparison would expose an announcement for new.txt or old.txt.

For that comparison I leave out the StateChanged entries. How often a file changes state while it is being picked up is a detail that these folder cases have no reason to fix, and including it would make them brittle. Since the recorded text begins with the event type followed by a space, an ordinal prefix test on "StateChanged " is enough. The Added and Removed entries keep their relative order, which matters for the new case.

The new case covers a file that comes back. A hot folder sees this in ordinary use: a document is dropped, deleted and dropped again under the same name. The interesting failure is a watcher or repository that remembers the old path and stays quiet the second time. The test has kept.pdf in the folder from the start, drops back.pdf, deletes it and drops it again, waiting for the matching entry after each step so that the steps cannot blur into one another.

The last wait in that case is why WaitForEvent takes a number. "Added back.pdf" is already recorded from the first drop, so a plain wait for it would return at once and prove nothing. Asking for two occurrences makes it wait for the second drop. The number defaults to 1, which keeps the other waits short. The expected sequence is Added kept.pdf, Added back.pdf, Removed back.pdf, Added back.pdf, which also shows that the deletion leaves the neighbour alone, and the repository must end with both names.

That sequence rests on the watcher handling notifications in the order in which they happen, which is probably so but worth confirming on the first run. The 300 ms pause in the hot-folder test stays as it is: an event that should not come cannot be waited for, so only a pause gives a wrongly added new.txt the chance to show. All of this stays within the test class and asks nothing new of the repository or the watcher.

@@ -19,6 +19,8 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "uc-import-" + Guid.NewGuid().ToString("N"));
         private readonly EventAggregator _events = new EventAggregator();
+        // A watcher can raise events off the test thread, so tests that use one read this list
+        // through Seen(), which takes the same lock as Record.
         private readonly List<string> _seen = new List<string>();
         private readonly FileRepository _repository;
 
@@ -35,9 +37,15 @@
         /// Records an entry such as "Added scan.pdf": the event type and the bare file name.
         /// </summary>
         public void Handle(FileRepositoryFileEvent message) =>
-            _seen.Add(message.EventType + " " + Path.GetFileName(message.RepositoryFile.FileName));
-
-        public void Handle(FileRepositoryClearedEvent message) => _seen.Add("Cleared");
+            Record(message.EventType + " " + Path.GetFileName(message.RepositoryFile.FileName));
+
+        public void Handle(FileRepositoryClearedEvent message) => Record("Cleared");
+
+        private void Record(string entry)
+        {
+            lock (_seen)
+                _seen.Add(entry);
+        }
 
         private string Write(string name)
         {
@@ -54,6 +62,33 @@
         {
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Copies the entries recorded so far; safe while a watcher is still raising events.
+        /// </summary>
+        private string[] Seen()
+        {
+            lock (_seen)
+                return _seen.ToArray();
+        }
+
+        /// <summary>
+        /// The recorded entries without the StateChanged ones, in the order they came.
+        /// </summary>
+        private string[] SeenComingAndGoing() =>
+            Seen().Where(e => !e.StartsWith("StateChanged ", StringComparison.Ordinal)).ToArray();
+
+        /// <summary>
+        /// Waits until the entry has been recorded the given number of times. Unlike WaitFor it
+        /// fails on timeout, and the message shows what was recorded instead.
+        /// </summary>
+        private void WaitForEvent(string entry, int times = 1)
+        {
+            WaitFor(() => Seen().Count(e => e == entry) >= times);
+            var seen = Seen();
+            Assert.True(seen.Count(e => e == entry) >= times,
+                "Expected '" + entry + "' x" + times + ", but saw: " + string.Join(", ", seen));
         }
 
         [Fact]
@@ -72,6 +107,9 @@
                 Write("new.txt");
 
                 WaitFor(() => _repository.Files.Count >= 3);
+                WaitForEvent("Added old.pdf");
+                WaitForEvent("Added new.PDF");
+                WaitForEvent("Added invoice.xml");
                 // Gives any late event for new.txt time to arrive before the watcher is disposed,
                 // so a wrongly added file would show up in the assert.
                 Thread.Sleep(300);
@@ -79,6 +117,8 @@
 
             Assert.Equal(new[] { "invoice.xml", "new.PDF", "old.pdf" }, _repository.Files.Select(f => Path.GetFileName(f.FileName)).OrderBy(n => n));
             Assert.All(_repository.Files, f => Assert.Equal((FileSource.FileWatcher, true), (f.Source, f.MustBeUploaded)));
+            // Each accepted file is announced once, and the .txt files not at all.
+            Assert.Equal(new[] { "Added invoice.xml", "Added new.PDF", "Added old.pdf" }, SeenComingAndGoing().OrderBy(e => e));
         }
 
         [Fact]
@@ -90,11 +130,37 @@
                 watcher.StartWatching(_folder, "*.pdf", true);
                 File.Delete(file);
                 WaitFor(() => _repository.Files.Count == 0);
+                // The event may be recorded a moment before or after the repository is empty.
+                WaitForEvent("Removed gone.pdf");
             }
 
             Assert.Empty(_repository.Files);
             // The deletion is reported as a Removed event for the file.
-            Assert.Equal("Removed gone.pdf", _seen.Last());
+            Assert.Equal("Removed gone.pdf", Seen().Last());
+        }
+
+        [Fact]
+        public void A_file_dropped_again_after_its_deletion_is_added_again()
+        {
+            Write("kept.pdf");
+            using (var watcher = new FolderWatcher(_repository))
+            {
+                watcher.StartWatching(_folder, "*.pdf", true);
+                WaitForEvent("Added kept.pdf");
+
+                var file = Write("back.pdf");
+                WaitForEvent("Added back.pdf");
+                File.Delete(file);
+                WaitForEvent("Removed back.pdf");
+                Write("back.pdf");
+                // The first drop has already left one such entry.
+                WaitForEvent("Added back.pdf", 2);
+                WaitFor(() => _repository.Files.Count == 2);
+            }
+
+            // kept.pdf is announced once and never removed.
+            Assert.Equal(new[] { "Added kept.pdf", "Added back.pdf", "Removed back.pdf", "Added back.pdf" }, SeenComingAndGoing());
+            Assert.Equal(new[] { "back.pdf", "kept.pdf" }, _repository.Files.Select(f => Path.GetFileName(f.FileName)).OrderBy(n => n));
         }
 
         [Fact]
